Scanned GS1 barcodes often reach us with the scanner's AIM symbology identifier in front of the data, for example "]d2" for GS1 DataMatrix, "]C1" for GS1-128 or "]Q1" before a Digital Link URL. TryParse does not expect this prefix, so such scans come back as an empty dictionary even when the data behind the prefix is valid. Plain EAN-13, UPC-A and EAN-8 scans ("]E0…", "]E4…") also yield nothing, although they carry a GTIN. TryParse should accept these prefixed scans and return the same AI dictionary as for the bare data. Unprefixed input must behave as today.

TryParse takes the text a scanner delivers and builds two candidates from it. If the text does not start with "http", the first candidate gets a leading "^" (the encoder's FNC1 marker), any existing "^" is dropped and group separators (\u001d) become "^". The second candidate drops both "^" and the group separators. It hands the first candidate to the encoder's DataStr and the second to AIdataStr, and returns the first non-empty HRI parse. Nothing looks at the very beginning of the text beyond the "http" check.

Many scanners are set up to send an AIM symbology identifier before the payload: a "]" followed by a code character and a modifier. For GS1 symbols this is how the reader says "this is a GS1 element string": "]C1" for GS1-128, "]e0" for GS1 DataBar, "]d2" for GS1 DataMatrix, "]Q3" for GS1 QR Code and "]J1" for GS1 DotCode. When the identifier is present, the scanner has already consumed the leading FNC1 and the data after the three characters is the bare element string. Today such input becomes "^]d2…" for DataStr and "]d2…" for AIdataStr. The first has "]" where an AI should start, and the second does not start with a bracketed AI. Both are very probably rejected, so TryParse returns an empty dictionary for a perfectly good scan.

Take "]d20109521234543213". At present dataStr is "^]d20109521234543213" and aiDataStr is "]d20109521234543213". Neither is accepted, and the result is empty. With the new handling the identifier is removed first, so the same flow sees "0109521234543213". dataStr becomes "^0109521234543213", the encoder yields the HRI line "(01) 09521234543213", and ParseHri returns one entry, "01" → "09521234543213". That is exactly what the unprefixed scan gives today.

Two further families need care. A QR Code or Data Matrix carrying a GS1 Digital Link URI is encoded in the symbol's plain mode, so the scanner reports "]Q1" or "]d1" followed by "https://…". Removing the prefix lets the existing "http" check keep the URI unchanged for DataStr, which already handles that case. I only remove "]Q1" and "]d1" when a URI actually follows. Those identifiers also announce arbitrary non-GS1 content, and stripping them there would only change which wrong string the encoder sees. Keeping the text as it is there is more honest.

The other family is EAN/UPC. A retail barcode scanned with identifiers on arrives as "]E0" plus 13 digits (EAN-13, with UPC-A also reported this way as 13 digits with a leading zero) or "]E4" plus 8 digits (EAN-8). Those digits are a GTIN, but not an element string. "^5901234123457" would be read as if it started with an AI, which is wrong. The natural AI dictionary for such a scan is a single "01" entry, so I turn the digits into "01" plus the GTIN left-padded with zeros to 14 digits. For "]E05901234123457" the flow then sees "0105901234123457", dataStr is "^0105901234123457", and the result is "01" → "05901234123457". I accept 8, 12 and 13 digit bodies, since some readers send UPC-A without the leading zero, and require every character to be an ASCII digit. Anything else keeps the original text, so a malformed scan fails as it does now instead of producing a bogus GTIN. Check digit validation stays with the encoder, which already validates whatever reaches DataStr.

I do this in one private static helper that TryParse calls on its input before anything else. The code itself suggests another route: strip the prefix inside the two existing candidate-building expressions, next to the "^" and \u001d replacements. That would duplicate the logic for both candidates, and it could not express the EAN case, which changes the content rather than just trimming it. Normalizing once at the top keeps the rest of TryParse unchanged: the "http" branch, the FNC1 rewriting and the fallback order all work on the normalized text. It also means a "]C1" scan that still contains group separators gets exactly the treatment a bare scan gets.

I also considered a generic rule that removes any "]" + letter + character prefix. It is shorter, but it would also strip "]Q1" in front of non-URI text and "]E0" without turning the digits into a GTIN, and it hides which identifiers we really understand. Explicit tables for the GS1 element string identifiers, the Digital Link identifiers and the EAN/UPC identifiers are easy to read and easy to extend. They sit next to the encoder field as static readonly arrays in the collection-expression style the file already uses for the empty return. Matching is ordinal, because the case of the code character matters in AIM identifiers: "]e0" is DataBar, "]E0" is EAN-13.

Edge cases: input shorter than three characters, or not starting with "]", is returned as is. The slicing therefore only runs when there are at least three characters, and an empty string still goes through the old path. An identifier followed by nothing ("]d2") becomes an empty string. The old flow then produces "^" and "", and both are presumably rejected, giving an empty dictionary just like before. A "]" start that is not in any table, for example "]C0", also leaves the text unchanged, so the old, failing behaviour stays for symbologies we do not interpret. A GS1 identifier followed by a stray "^" is harmless, because the existing replacement drops every "^" before adding its own.

Only input that begins with a known identifier behaves differently. For such input TryParse used to return an empty dictionary and now returns the parsed AIs. Every unprefixed string goes through exactly the same lines as before, so callers that already pre-clean their input see no difference. The public surface of the class, and therefore the IGS1Encoder singleton registered in the back office's service configuration, does not change. SetDataStr and SetAiDataStr keep taking their input verbatim. The normalization belongs to TryParse's job of turning scanned text into a dictionary, not to the raw setters, which callers may use with exact encoder syntax.

The comments have to follow. The file header describes TryParse as turning scanned text into a dictionary; I extend it to say that a leading symbology identifier is understood and removed. TryParse's own summary gains a sentence saying the identifier is handled before either attempt. The new helper gets a summary listing the three cases with the EAN example, matching the style of ParseHri's comment.

Tests should pin down several cases. "]d2" plus an element string parses to the same dictionary as the bare string. "]C1" with an embedded \u001d still splits into separate AIs. "]Q1https://…" reaches the Digital Link path, while "]Q1" before non-URI text stays empty. "]E0" with 13 digits and "]E4" with 8 digits yield a zero-padded "01" entry. "]E0" with letters or a wrong length yields an empty dictionary. Unprefixed inputs, including "http" ones, give exactly their current results.

@@ -3,7 +3,8 @@
  * synchronously and returns a completed task. InitializeAsync must run first, because the encoder
  * field stays null until then. Input can be loaded either as a raw data string or as an AI data
  * string, and the encoder's human-readable lines (HRI) are then read back. TryParse combines these
- * steps to turn scanned text into an AI-to-value dictionary.
+ * steps to turn scanned text into an AI-to-value dictionary; a leading AIM symbology identifier
+ * that a scanner puts in front of the data (such as "]d2" or "]E0") is understood and removed.
  */
 using Shared.Client.Interfaces;
 using Shared.Libs;
@@ -16,6 +17,35 @@
     /// Null until InitializeAsync creates it; calling any other member before that fails.
     /// </summary>
     private GS1Encoder _gs1Encoder = null!;
+
+    /// <summary>
+    /// AIM symbology identifiers that scanners put in front of GS1 element strings. The data after
+    /// them is the element string without its leading FNC1, which the scanner has consumed.
+    /// </summary>
+    private static readonly string[] Gs1ElementStringIdentifiers = [
+        "]C1", // GS1-128
+        "]e0", // GS1 DataBar
+        "]d2", // GS1 DataMatrix
+        "]Q3", // GS1 QR Code
+        "]J1", // GS1 DotCode
+    ];
+
+    /// <summary>
+    /// Identifiers of the plain modes of symbols that can carry a GS1 Digital Link URI. They are
+    /// only removed when such a URI follows.
+    /// </summary>
+    private static readonly string[] DigitalLinkIdentifiers = [
+        "]d1", // Data Matrix
+        "]Q1", // QR Code
+    ];
+
+    /// <summary>
+    /// Identifiers of retail symbols whose digits are a GTIN rather than an element string.
+    /// </summary>
+    private static readonly string[] EanUpcIdentifiers = [
+        "]E0", // EAN-13 and UPC-A
+        "]E4", // EAN-8
+    ];
 
     public WinGs1Enconder() {
     }
@@ -77,6 +107,34 @@
     }
 
     /// <summary>
+    /// Removes a leading AIM symbology identifier from scanned text. After a GS1 identifier the
+    /// element string is returned as is; after a plain Data Matrix or QR Code identifier only when
+    /// a Digital Link URI follows; after an EAN/UPC identifier an 8, 12 or 13 digit code becomes a
+    /// GTIN element string, for example "]E05901234123457" gives "0105901234123457". Any other
+    /// text is returned unchanged.
+    /// </summary>
+    private static string NormalizeScannedText(string str) {
+        if (str.Length < 3 || str[0] != ']') return str;
+
+        var identifier = str[..3];
+        var rest = str[3..];
+
+        if (Gs1ElementStringIdentifiers.Contains(identifier, StringComparer.Ordinal)) return rest;
+
+        if (DigitalLinkIdentifiers.Contains(identifier, StringComparer.Ordinal)) {
+            return rest.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? rest : str;
+        }
+
+        if (EanUpcIdentifiers.Contains(identifier, StringComparer.Ordinal)) {
+            var isGtin = (rest.Length is 8 or 12 or 13) && rest.All(char.IsAsciiDigit);
+
+            return isGtin ? $"01{rest.PadLeft(14, '0')}" : str;
+        }
+
+        return str;
+    }
+
+    /// <summary>
     /// Each HRI line is split at its first space, for example "(01) 09521234543213" gives key "01"
     /// and value "09521234543213". Lines with no space, or that are blank, are skipped. A repeated
     /// key keeps the last value.
@@ -99,9 +157,12 @@
 
     /// <summary>
     /// Tries the raw data string first and falls back to the AI data string. It returns the first
-    /// non-empty HRI parse, or an empty dictionary when both fail.
+    /// non-empty HRI parse, or an empty dictionary when both fail. A leading symbology identifier
+    /// from the scanner is handled by NormalizeScannedText before either attempt.
     /// </summary>
     public async Task<Dictionary<string, string>> TryParse(string str) { 
+        str = NormalizeScannedText(str);
+
         var dataStr = str;
 
         if (!str.StartsWith("http", StringComparison.OrdinalIgnoreCase)) {
